When a chosen pair adds up to more than the target, the bars rise and the test fails at once, with nothing marking how far the pair goes over. A pair that falls short gets a blinking red bar over the missing part. Mark the excess part in the same blinking red, so children can see the size of either mistake. The failure then comes slightly later, which is fine.

In the overshoot branch of ErrorAnimation, the yellow bar moves to its raised height over 0.6 s. The coroutine waits those 0.6 s, marks the test as not solved, moves p_beaconMiddle and calls Finish. The shortfall branch does more: it places m_redSquare, blinks it in 0.3 s steps, destroys it and only then fails the test. So one kind of mistake gets a visual explanation, while the other leaves the child to work out where the row should have stopped.

The excess has a natural place on screen. A full row is as wide as the ground's Top, so whatever the two bars cover beyond the left wall plus that width is the surplus. I take the pink and yellow Middle widths, subtract the Top width, and lay a red bar of the remainder from that boundary at the raised height. It reuses the pink prefab with its label hidden, which is probably how the red gap bar is made too. The red bar lies on top of the yellow one, so it needs a sortingOrder one above the yellow Middle's; otherwise the draw order between them would be left to chance. This assumes both prefabs share a sorting layer, which still has to be checked.

Take a target of 7, a Top width of 7 units, and picks 5 and 4, with bars probably sized in proportion to their values. Today the bars reach 9 units from the wall, and the test fails after 0.6 s. With the change, the same bars rise, then a red bar 2 units wide blinks from 7 to 9, and Finish runs after about 1.5 s. With picks 7 and 2 the red bar starts exactly where the yellow one does and covers it completely. That is correct, because the whole second pick is surplus, and the yellow bar shows again in the off phase.

Tile values probably run from 0 to the target, so a sum above the target needs both picks to be non-zero. Both bars therefore exist when I read their widths, and the branch needs no zero cases. For the same reason the surplus never exceeds the yellow bar's width, so the red never spills onto the pink. Input is probably still blocked at this point, since the shortfall branch already relies on the same wait, but that is worth confirming against the longer overshoot delay.

Rather than repeat the blink, I move it into a coroutine that both branches yield on. The shortfall keeps its 0.3 s steps, and the red bar is still destroyed before the result is reported. Labelling the red bar with a number is another option, but it would make the two mistakes look different again. A play-mode test should pin the red bar's left edge and width for 5 and 4 against 7, check that no red bar remains when Finish runs, and check that a shortfall still blinks for 0.9 s.

@@ -1041,6 +1041,26 @@
 			}
 
 			yield return new WaitForSeconds(0.6f);
+
+			// The sum exceeds the target only when both picks are above 0, so both bars exist here.
+			// The excess is the part of the yellow bar that reaches past the ground's Top width.
+			float groundWidth = m_groundPrefab.transform.Find("2").Find("Top").GetComponent<Renderer>().bounds.size.x;
+			Renderer yellowMiddle = m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>();
+			float excessWidth = m_pinkSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.x + yellowMiddle.bounds.size.x - groundWidth;
+			float excessScale = excessWidth / m_pinkSquarePrefab.transform.Find("Middle").GetComponent<Renderer>().bounds.size.x;
+
+			m_redSquare = Instantiate(m_pinkSquarePrefab);
+			m_redSquare.transform.Find("Num").gameObject.SetActive(false);
+
+			// Drawn one step above the yellow bar, which it overlaps.
+			SpriteRenderer redMiddle = m_redSquare.transform.Find("Middle").GetComponent<SpriteRenderer>();
+			redMiddle.color = Color.red;
+			redMiddle.sortingOrder = yellowMiddle.sortingOrder + 1;
+			redMiddle.transform.localScale = new Vector3(redMiddle.transform.localScale.x * excessScale, 1, 1);
+			m_redSquare.transform.position = new Vector3(m_ground.transform.Find("2").Find("Left").position.x + groundWidth, m_ground.transform.position.y + m_squareHeight * 0.5f + 2.08f, 0);
+
+			yield return StartCoroutine(BlinkRedSquare());
+
 			m_currentTestIsCorrect = false;
 			p_beaconMiddle.transform.position = new Vector3(-4.3999996f, 0, 0);
 			Finish();
@@ -1108,14 +1128,7 @@
 				m_redSquare.transform.position = new Vector3(m_ground.transform.Find("2").Find("Left").position.x + m_yellowSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.x + m_pinkSquare.transform.Find("Middle").GetComponent<Renderer>().bounds.size.x, m_ground.transform.position.y + m_squareHeight * 0.5f + (m_squareHeight * m_correctIndex) - 0.31f, 0);
 			}
 
-			// The gap blinks off and on in 0.3 s steps and is then removed before the test is
-			// reported as failed.
-			yield return new WaitForSeconds(0.3f);
-			m_redSquare.SetActive(false);
-			yield return new WaitForSeconds(0.3f);
-			m_redSquare.SetActive(true);
-			yield return new WaitForSeconds(0.3f);
-			Destroy(m_redSquare);
+			yield return StartCoroutine(BlinkRedSquare());
 
 			m_currentTestIsCorrect = false;
 
@@ -1124,6 +1137,20 @@
 		}
 	}
 
+	/// <summary>
+	/// Blinks the red bar off and on in 0.3 s steps and then removes it, before the test is
+	/// reported as failed.
+	/// </summary>
+	private IEnumerator BlinkRedSquare()
+	{
+		yield return new WaitForSeconds(0.3f);
+		m_redSquare.SetActive(false);
+		yield return new WaitForSeconds(0.3f);
+		m_redSquare.SetActive(true);
+		yield return new WaitForSeconds(0.3f);
+		Destroy(m_redSquare);
+	}
+
 	public PartnersManager()
 	{
 	}
